Recording the result of a review on a verification record takes a separate call for every value: the reviewed flag, the outcome, the reviewer's name, the note, the rejection reason and the time. Marking a record as reviewed leaves the review time empty, and a second review can easily keep the rejection reason of the first. Callers should be able to store a finished review in one step, with the current UTC time used when none is given, and to take a review back completely so the record awaits review again. The existing accessors must keep behaving exactly as they do.

The record treats a review as a handful of unrelated values. SetIsReviewed stores a boolean and nothing else, and the comment on the review time says plainly that neither the flag nor the reviewer name stamps it. The comment above the status flags says the same more broadly: no code keeps them in agreement, so each caller has to set every one it relies on. That is a fair rule for flags that really are independent, but the parts of one review are not. They come into being together and they go stale together.

Take a fresh record. A caller runs SetIsReviewed(true) and SetReviewerName("reviewer-7") and moves on. GetIsReviewed returns true, GetReviewerName returns "reviewer-7", and GetReviewedAt returns null, because that field starts null and only its own setter is meant to fill it. The record now claims a review that happened at no known time. Nothing fails, so the gap only shows when someone reads the time later.

The second case is a repeat review. Suppose the first one stores the rejection reason "blurred scan", and the next one succeeds. The caller sets a new outcome, name and time but does not think to null the reason. GetRejectionReason still returns "blurred scan" beside the new outcome. Each setter has done its job correctly; what is missing is an operation that replaces the review as a whole.

I want RecordReview to be that operation. It takes the reviewer name and the outcome as required arguments, and the note, the rejection reason and the time as optional ones. It sets the flag to true and writes the other five fields every time. With the first example, RecordReview("reviewer-7", outcome) leaves the flag true, the name stored and the time at the moment of the call in UTC. With the second, calling it again without a reason leaves GetRejectionReason at null, because an omitted text is written as null and not skipped.

The obvious alternative is to make SetIsReviewed stamp the time by itself. I reject that because it changes what an existing setter does. Code that restores a stored record probably calls the setters one after another, and a hidden stamp could then overwrite a real review time, depending on the order of the calls. The setters stay plain stores, and the combined behaviour gets its own name. A short comment on SetIsReviewed points readers to it, since that is where someone is most likely to stop too early.

Taking a review back needs the same treatment, otherwise the problem just moves. Setting the flag to false by hand would leave the name, time and reason of a withdrawn review behind. ClearReview puts all six values back to what they hold on a new record: false for the flag, null for the texts and the time, and the enum's zero value for the outcome. I use default for the outcome instead of a named member, because the zero value is what construction gives and I would have to check the enum before relying on a particular name.

I leave the approved and verified flags alone in both methods. It is tempting to derive approval from the outcome, but that needs a decision about which outcomes count as approval, and nothing in this class makes that decision. Guessing would put a policy into a class that only holds values. The comment on the flags therefore has to say precisely what is now tied together, namely the reviewed flag and the outcome, and that the rest remain the caller's business.

For the time, a given value is stored without conversion, just as SetReviewedAt does, so a local DateTime stays local. Only a missing value is replaced with DateTime.UtcNow, which matches the clock used for the creation time. An explicit null means the same as leaving it out, so this method cannot record a review without a time; whoever really wants that still has the individual setters. The reviewer name may be null, as its setter allows, but it has no default, so the caller has to say so on purpose. The note and the reason are both optional strings next to each other, so named arguments are the sensible way to pass only the reason.

Three existing comments become false or incomplete with this. The header says that no method computes anything and describes only setters and getters, and it needs to mention the two methods that write several values and the clock read. The remark on the flags and the one on the review time need the same correction.

Tests should pin down a few things: an omitted time lands between two readings of DateTime.UtcNow taken around the call, with Kind Utc; a supplied time comes back unchanged; a second review without a note or reason leaves both null; clearing returns all six values to those of a new record; and the approved and verified flags survive both methods. One more check should confirm that SetIsReviewed(true) alone still leaves the time null.

@@ -1,8 +1,10 @@
 /*
  * Holds one verification record's identity, contact, document, review and status values in private
- * fields behind get/set method pairs, with Reference as the only C# property. No method computes,
- * validates or cross-checks anything: each setter stores its argument unchanged and each getter
- * returns it. Only the creation time gets a value at construction, from the UTC clock. Every other
+ * fields behind get/set method pairs, with Reference as the only C# property. No method validates
+ * or cross-checks anything: each setter stores its argument unchanged and each getter returns it.
+ * RecordReview and ClearReview write the six review values together, and RecordReview reads the UTC
+ * clock when it is given no review time.
+ * Only the creation time gets a value at construction, from the UTC clock. Every other
  * field starts at its type default: null, false, zero, or the enum's zero value for the outcome.
  * The class is not sealed, but its fields are private, so derived types must also go through these
  * accessors.
@@ -31,8 +33,9 @@
     private string? _address;
     /// <summary>
     /// Verified, approved, flagged, blocked, reviewed and archived are separate booleans, and the
-    /// outcome is a separate enum. No code here keeps them in agreement, so callers must set each
-    /// one they rely on.
+    /// outcome is a separate enum. RecordReview and ClearReview write the reviewed flag and the
+    /// outcome together; no code here keeps the others in agreement, so callers must set each of
+    /// those they rely on.
     /// </summary>
     private bool _isVerified;
     /// <summary>
@@ -87,8 +90,9 @@
     private string? _rejectionReason;
     private string? _reviewerName;
     /// <summary>
-    /// Null at construction; setting IsReviewed or the reviewer name does not stamp this time, so
-    /// it has to be set separately.
+    /// Null at construction; setting IsReviewed or the reviewer name does not stamp this time.
+    /// RecordReview always fills it, and ClearReview makes it null again; otherwise it has to be
+    /// set separately.
     /// </summary>
     private DateTime? _reviewedAt;
     private string? _remarks;
@@ -442,6 +446,9 @@
         return _isReviewed;
     }
 
+    /// <summary>
+    /// Changes the flag alone. Use RecordReview or ClearReview to change the whole review with it.
+    /// </summary>
     public void SetIsReviewed(bool value)
     {
         _isReviewed = value;
@@ -511,6 +518,41 @@
         _reviewedAt = value;
     }
 
+    /// <summary>
+    /// Stores a finished review in one call: sets the reviewed flag and replaces the outcome,
+    /// reviewer name, note, rejection reason and time. An omitted note or reason becomes null, so
+    /// nothing from an earlier review is kept. An omitted time becomes DateTime.UtcNow; a given one
+    /// is stored without conversion. The approved, verified and other flags are not touched.
+    /// </summary>
+    public void RecordReview(
+        string? reviewerName,
+        VerificationOutcome outcome,
+        string? reviewerNote = null,
+        string? rejectionReason = null,
+        DateTime? reviewedAt = null)
+    {
+        _isReviewed = true;
+        _outcome = outcome;
+        _reviewerName = reviewerName;
+        _reviewerNote = reviewerNote;
+        _rejectionReason = rejectionReason;
+        _reviewedAt = reviewedAt ?? DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns every value written by RecordReview to its state on a new record, with the outcome
+    /// at the enum's zero value. The approved, verified and other flags are not touched.
+    /// </summary>
+    public void ClearReview()
+    {
+        _isReviewed = false;
+        _outcome = default;
+        _reviewerName = null;
+        _reviewerNote = null;
+        _rejectionReason = null;
+        _reviewedAt = null;
+    }
+
     public string? GetRemarks()
     {
         return _remarks;
